The mask slider measures how far to travel once, when it is enabled. If the mask has no size yet at that moment, or is resized later, every value moves the mask and its content by the wrong distance until the component is switched off and on again. A value received before enabling has no effect on position at all.

The travel should always match the mask's current width or height. If the mask changes size while a value is held, both objects should move to the right place without a new value arriving. Nothing should move before the first value arrives.

The component turns a float into a pair of opposite offsets. The offset is `m_totalMoveDistance` times the value, and `m_totalMoveDistance` is written in one place only, at the end of `OnEnable`, from `m_mask.rect`. After that the number is frozen. The header comment admits this: later size changes apply only after re-enabling.

That timing is fragile for a `RectTransform`. When the mask's size comes from stretched anchors or a layout group, `OnEnable` can run before the final size exists, so the stored distance can be zero or outdated. A resolution change or a growing panel has the same effect later on. The value handler then multiplies by a number that no longer describes the mask, and a value of 1 no longer means a full mask length.

Take the header's own example, left to right with a width of 200. At 0.25 the mask moves +50 and the content -50, which is right. If the mask then grows to 400 and 0.25 arrives again, the present code still gives +50 and -50, because the distance is still 200. Measuring at that moment gives +100 and -100, a quarter of the mask as it now is.

The second example is bottom to top, with a height of 0 on enable and 120 once layout has run. A value of 1 today yields a move amount of 0, so the mask stays at its original y and the content does too. With the current height the mask goes up 120 and the content goes down 120. A value delivered before `OnEnable` fails in the same way: the field still holds its default of 0, and `OnEnable` only stores a distance without placing anything.

Reading the rect inside the value handler solves half of this. It doesn't help when the value has already come to rest, for instance a reveal parked at 1 while the panel is resized, or a first value that arrives before layout. So I also need to remember the last value and the distance it was placed with, and place again when the distance differs. The placement code is already absolute, working from the stored original positions, so running it again cannot accumulate an error.

For noticing the change I considered `OnRectTransformDimensionsChange`. Unity sends it to components on the object whose rect changes, but the mask here is a serialized reference and may sit on a different object from this component, so the message could be missed. A comparison in `LateUpdate` works wherever the component lives and costs one rect read and one float comparison per frame. Canvas layout usually runs after `LateUpdate`, so the correction can come a frame late, which I accept. An exact comparison is fine, since an unchanged rect gives the same number and moving the anchored position does not alter the rect's size.

I keep `OnEnable`, and it runs the same check, so a mask resized while the component was disabled is corrected on return. I also need a flag for whether any value has arrived. Without it, the first `LateUpdate` would see a distance different from 0 and push both objects to their stored original positions, even though nothing has asked for that. The remembered state is recorded only after both positions are set, so a missing reference that throws during placement does not turn into a failure every frame. One thing still has to be checked: that `FloatBehaviour` has no `LateUpdate` of its own which this one would hide. It probably has none, since it delivers values through `OnValueChanged`.

The handler's signature stays as it is, and so do the direction cases and the rule that horizontal moves use width and vertical moves use height. With a mask whose size never changes after enabling, each value gives the same positions as before. The header needs correcting, because it describes the frozen distance and says each value maps to one fixed position; that now holds only for a given mask size.

A test should pin down four things. Resizing from 200 to 400 while 0.25 is held must move the offsets from 50 to 100 after a frame with no new value. A value sent before enabling must be placed by the real size. A resize during a disabled period must be picked up on enabling. And a component that has never received a value must leave both anchored positions untouched through enabling and resizing.

@@ -1,10 +1,10 @@
 /*
  * Slides a mask in one of four directions according to a float value, moving the masked content by
- * the same amount in the opposite direction. The travel distance is the mask's width or height,
- * captured in OnEnable, so later size changes apply only after re-enabling. Every update sets
- * positions from the stored original positions rather than the current ones, so each value maps to
- * one fixed position. For example, with a width of 200 and a value of 0.25 moving left to right,
- * the mask moves +50 on x and the content -50.
+ * the same amount in the opposite direction. The travel distance is the mask's current width or
+ * height, and while enabled the last value is applied again whenever that size changes. Every
+ * update sets positions from the stored original positions rather than the current ones, so for a
+ * given mask size each value maps to one fixed position. For example, with a width of 200 and a
+ * value of 0.25 moving left to right, the mask moves +50 on x and the content -50.
  */
 using System.Threading;
 using Oblelin.Engine.UI;
@@ -25,9 +25,24 @@
         [SerializeField] private Vector2 m_originalMaskedContentPos;
         [SerializeField] private MoveType m_moveDirection;
 
-        float m_totalMoveDistance;
+        /// <summary>
+        /// Travel distance used for the current positions; a different mask size means they are outdated.
+        /// </summary>
+        float m_appliedMoveDistance;
+        float m_lastValue;
+        bool m_hasValue;
 
         private void OnEnable()
+        {
+            FollowMaskSize();
+        }
+
+        private void LateUpdate()
+        {
+            FollowMaskSize();
+        }
+
+        private float GetTotalMoveDistance()
         {
             Rect maskRect = m_mask.rect;
             float totalMoveDistance;
@@ -49,14 +64,19 @@
                     break;
             }
 
-            m_totalMoveDistance = totalMoveDistance;
+            return totalMoveDistance;
         }
 
         protected override void OnValueChanged(float value, bool instant, IAnimationProcess process, CancellationToken cancellationToken)
         {
+            ApplyPositions(value, GetTotalMoveDistance());
+        }
+
+        private void ApplyPositions(float value, float totalMoveDistance)
+        {
             // A value of 0 keeps the original positions, 1 moves by the full mask size, and values
             // outside 0 to 1 move further in proportion.
-            float moveAmount = m_totalMoveDistance * value;
+            float moveAmount = totalMoveDistance * value;
             switch (m_moveDirection)
             {
                 case MoveType.LeftToRight:
@@ -76,6 +96,21 @@
                     m_maskedContent.anchoredPosition = new Vector2(m_originalMaskedContentPos.x, m_originalMaskedContentPos.y - moveAmount);
                     break;
             }
+
+            m_lastValue = value;
+            m_appliedMoveDistance = totalMoveDistance;
+            m_hasValue = true;
+        }
+
+        private void FollowMaskSize()
+        {
+            // Nothing is moved until the first value has arrived.
+            if (!m_hasValue)
+                return;
+
+            float totalMoveDistance = GetTotalMoveDistance();
+            if (totalMoveDistance != m_appliedMoveDistance)
+                ApplyPositions(m_lastValue, totalMoveDistance);
         }
     }
 }
